Every SharedResourceDictionary given the same Uri ends up on one loaded copy, and a single instance cannot opt out. A window that wants to change brushes or styles at run time therefore changes them for everyone else using that file. Please add an IsShared property, true by default, that can be set to false before Source so that the instance loads its own copy and never becomes the shared one. Changing it once Source has been assigned should fail with an InvalidOperationException. Existing markup must behave as it does today.

At run time the Source setter stores the Uri and goes straight to a lookup in the static SharedDictionaries map. As the header says, the first instance given a Uri loads the file and records itself, and later instances with an equal Uri merge that recorded instance. This saves memory and load time, but it is unconditional: nothing between storing the Uri and the lookup lets an instance say that it wants contents of its own.

That matters because a ResourceDictionary is mutable. The recorded object is not a neutral cache entry; it is the very dictionary that some piece of markup declared first. Whoever holds that instance and replaces a brush in it also replaces it for every other instance that merged it. Which instance is first depends on load order, so the same code may look harmless in one window and leak into others when the windows open in a different sequence.

I want the choice to sit on the instance, as a boolean that defaults to true, because the need belongs to one place of use rather than to the file or the whole application. Using a plain ResourceDictionary for the odd case does work, but it means swapping the type and losing a visible statement of intent. Removing the entry from the public static map by hand is worse: it alters what later, unrelated instances get, and it does nothing for those that have already merged the old object.

In the setter, an instance with IsShared false assigns base.Source and returns before the map is consulted. Skipping the lookup gives it fresh contents, and skipping the registration matters just as much: a private copy that landed in the map would be handed to the next sharing instance, which is exactly the leak being avoided. The designer branch comes earlier and keeps passing Source through, so the option makes no difference there.

Take A and B, both given Styles/Colors.xaml, with A assigned first and an Accent brush that is red in the file. Today B merges A, so setting A's Accent to blue makes a lookup through B return blue as well. With IsShared false on B, B loads the file itself and its Accent stays red after the same assignment. If B is private and comes first, the map gains no entry from it, so A then finds nothing, loads the file and records itself as any first sharing instance does.

Order is the awkward part, since the decision is taken while Source is being assigned. A late change of IsShared could try to unmerge or reload, but an instance already recorded in the map may have been merged by others, and there is no clean way to take that back. Ignoring the late value would be a silent trap, so I throw InvalidOperationException when the value really changes and a Uri is already stored. Assigning the same value again stays harmless. In markup this means writing IsShared ahead of Source, which the property's summary should state. The stored Uri is never filled in the designer, so the check cannot fire there.

One limit deserves a mention in that summary too: the option covers only the instance it is set on. If the loaded file itself contains SharedResourceDictionary entries, those are separate instances with their own default and go on sharing. Tests should pin down that two default instances still share, that a private one is independent of A and leaves the map untouched whether it comes first or second, and that flipping the flag after Source throws while repeating its current value does not. Because the map is static, each test should use its own Uri or clear the map beforehand.

@@ -3,6 +3,8 @@
  * The first instance given a Uri loads it through the base Source and records itself in the static
  * map. Later instances with an equal Uri merge that recorded instance instead of loading the file
  * again. In the designer, Source passes straight through to the base behaviour.
+ * An instance whose IsShared is false takes no part in this: it loads a copy of its own and is
+ * never recorded in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public static Dictionary<Uri, ResourceDictionary> SharedDictionaries =
             new Dictionary<Uri, ResourceDictionary>();
         private Uri _sourceUri;
+        private bool _isShared = true;
         /// <summary>
         /// Reads the default value of the designer flag's metadata, which is true only when the
         /// code runs inside a design tool.
@@ -27,6 +30,31 @@
                 return (bool)DependencyPropertyDescriptor.FromProperty(
                     DesignerProperties.IsInDesignModeProperty,
                     typeof(DependencyObject)).Metadata.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance shares the loaded copy of its source with other instances. The
+        /// default is true. Set it to false, before Source, to give this instance a copy that can
+        /// be changed without affecting the others. Shared dictionaries nested inside the loaded
+        /// file are not covered and keep their own setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after Source has been assigned.
+        /// </exception>
+        public bool IsShared
+        {
+            get
+            {
+                return this._isShared;
+            }
+            set
+            {
+                if (this._isShared == value)
+                    return;
+                if (this._sourceUri != null)
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                this._isShared = value;
             }
         }
 
@@ -46,6 +74,12 @@
                     return;
                 }
                 this._sourceUri = value;
+                if (!this._isShared)
+                {
+                    // A private copy must not reach the map, or later instances would merge it.
+                    base.Source = value;
+                    return;
+                }
                 ResourceDictionary dictionary;
                 if (!SharedResourceDictionary.SharedDictionaries.TryGetValue(value, out dictionary))
                 {
